Reading a long VLAN listing takes several net-vlan-get-iter calls, but the request and reply types give no help with that. The caller has to carry next-tag from each reply into the next request by hand, decide what a missing or empty next-tag means, and join the record lists and counts. A slip repeats a page or silently loses VLANs. Callers should be able to step a request from one reply to the next, tell when the listing is complete, and gather the replies into one result. The XML sent and read must stay as it is.

The request and the reply each hold half of the paging handshake. The reply exposes NextTag, the request exposes Tag, and both are plain string properties over a field. The comment on NextTag says outright that no code here copies it into the Tag of a request. The types describe the wire format well, but the one step that turns several replies into one listing is left to whoever uses them.

That step is short but easy to get wrong. A caller has to decide when to stop, and there are two ways a reply can say it is finished: next-tag can be absent, which leaves NextTag null, or it can be present and empty, which gives an empty string. A loop that only tests for null treats the second case as another page. The comment on Tag says that any string other than null is written as given, so an empty tag then goes out in the request.

The gathering is the other half. Each reply has its own AttributesList, NumRecords and NextTag, and a caller who wants the whole listing must join the first, sum the second and keep the latest of the third. Forgetting any one of them leaves a result that looks complete but is not. I want these rules written once, beside the members they concern.

For the stopping rule I put a read-only HasMoreRecords on the reply, true only when NextTag is neither null nor empty. It carries XmlIgnore. A boolean with only a getter would not be serialized anyway, but stating it keeps the intent plain to a reader who sees the next-tag and num-records mappings on either side of it. The reply's XML shape therefore does not move.

For the step itself I put MoveToNextPage on the request. It takes the previous reply, copies its NextTag into Tag and returns true, or returns false when the reply was the last one. Returning a boolean lets it serve directly as a loop condition, so the caller does not need to test the tag separately. It does no sending, because how a request is run belongs to the base type and not here.

The alternative I considered is returning a fresh request with the query, desired attributes and max-records copied over. I decide against it because the base type NaApi probably carries state of its own that a copy made here would miss, and any member the request gains later would have to be remembered in the copying code. Changing Tag in place touches one member and leaves the rest exactly as the caller set it.

Working in place raises the question of what Tag holds once the listing ends. If it kept the last value, sending the same request again would start at the final page, which is a nasty surprise. So when there is nothing more, MoveToNextPage sets Tag to null, and a null tag leaves the element out. The request is then ready to read from the beginning. The cost is that a caller who wants to keep the last tag must save it first, and the method's comment states the clearing.

Take a reply whose NextTag is "t1", with a request whose Tag is null. Today the request's Tag stays null until the caller assigns it, and sending it again asks for the first page once more. With the new method, Tag becomes "t1" and the call returns true. Now take a reply whose NextTag is the empty string. Copying it by hand today gives a Tag of "" that is written out, whereas MoveToNextPage returns false and leaves Tag null.

For gathering I put AddPage on the reply type. It joins the page's records after the ones already held, adds up the counts and takes over the page's NextTag. That last point matters: the collected result always carries the latest tag, so it can itself be handed to MoveToNextPage. A caller can start with the first reply and loop on that one object, and HasMoreRecords on it tells whether the collection is finished.

With concrete values, suppose the first reply has 20 records, a count of 20 and the tag "t1", and the second has 7 records, a count of 7 and no next-tag. After AddPage the first holds 27 records in arrival order, NumRecords is 27, NextTag is null and HasMoreRecords is false. The second reply is unchanged, because the joined array is a new one and neither source array is written to.

The count needs some care. The header says num-records is the only reply member marked Required, so it should be there, but a result created empty to collect into has a null NumRecords. Lifted addition would make the total null in that case. I therefore use the reported count when there is one and the length of the list otherwise, with zero when there is neither. Both counts have to be read before the lists are joined, or the fallback would count the new page twice.

A page without a list is allowed too: the held list stays as it is, and the count and tag are still taken over. If the collecting result has no list yet, the joined array simply holds the page's records. Passing null for the page or the previous reply is a programming mistake, so both methods throw ArgumentNullException before they change anything.

Two things stay with the caller. AddPage does not look at whatever success or error state the ApiResult base probably carries, so a failed reply should be checked before it is gathered. And nothing here detects a filer that keeps returning the same tag, since I cannot say from these types whether a repeated tag is legitimate. The comments that the new members affect also have to change, namely the header's remark on mirrored members and those on Tag and NextTag.

Tests should pin down HasMoreRecords for null, empty and non-empty tags, and MoveToNextPage for both outcomes, including that Tag is cleared at the end. For AddPage they should cover the 20 and 7 case, collecting into an empty result, a page with no list and a page with no count. One more should serialize a reply and confirm that HasMoreRecords does not appear in the XML, since that is the promise existing users depend on.

@@ -3,7 +3,9 @@
  * the NaApi generic argument. The request may carry query and desired-attributes lists of
  * VlanInfo, a max-records count and a tag string, none of them marked Required. The reply returns
  * an attributes-list of VlanInfo, a next-tag string and num-records, only the last of which is
- * marked Required. The members mirror NetPortHealthMonitorGetIter, with VlanInfo as the item type.
+ * marked Required. The XML members mirror NetPortHealthMonitorGetIter, with VlanInfo as the item
+ * type. A listing that spans several replies is read with MoveToNextPage on the request, and
+ * HasMoreRecords and AddPage on the reply; none of these three is part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -83,7 +85,8 @@
     
         /// <summary>
         /// No flag is paired with Tag. A null tag leaves the element out, and any other string is
-        /// written as given.
+        /// written as given. MoveToNextPage sets it from the next-tag of a reply, and clears it
+        /// after the last page.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("tag")]
         public string Tag {
@@ -93,6 +96,28 @@
             set {
                 this.TagField = value;
             }
+        }
+
+        /// <summary>
+        /// Points this request at the page that follows the given reply, by copying the next-tag of
+        /// the reply into Tag. No other member is changed, and nothing is sent. To read a whole
+        /// listing, keep the first reply, and while this method returns true for it, send the
+        /// request again and pass the new reply to AddPage on the first.
+        /// </summary>
+        /// <returns>
+        /// True if there is another page to ask for. False if the reply was the last one; Tag is
+        /// then null, so that sending the request again starts from the first page.
+        /// </returns>
+        public bool MoveToNextPage(NetVlanGetIterResult previous) {
+            if (previous == null) {
+                throw new System.ArgumentNullException("previous");
+            }
+            if (!previous.HasMoreRecords) {
+                this.Tag = null;
+                return false;
+            }
+            this.Tag = previous.NextTag;
+            return true;
         }
     }
 
@@ -117,8 +142,8 @@
         }
     
         /// <summary>
-        /// Not marked Required, so a reply without next-tag leaves this null. No code here copies
-        /// it into the Tag of a request.
+        /// Not marked Required, so a reply without next-tag leaves this null. MoveToNextPage copies
+        /// it into the Tag of a request, and AddPage replaces it with that of the later page.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("next-tag")]
         public string NextTag {
@@ -127,6 +152,17 @@
             }
             set {
                 this.NextTagField = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the listing goes on after this reply. A null next-tag and an empty one both mean
+        /// that it is complete.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMoreRecords {
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
             }
         }
     
@@ -145,5 +181,41 @@
                 this.NumRecordsField = value;
             }
         }
+
+        /// <summary>
+        /// Gathers a later page into this result. Its records go after the ones already held, its
+        /// count is added to NumRecords, and its NextTag replaces the one here, so this result can
+        /// be passed to MoveToNextPage again. The given page is not changed.
+        /// </summary>
+        public void AddPage(NetVlanGetIterResult page) {
+            if (page == null) {
+                throw new System.ArgumentNullException("page");
+            }
+
+            // Both counts are taken before the lists are joined, because CountRecords may fall back
+            // to the length of a list.
+            long total = CountRecords(this) + CountRecords(page);
+
+            if (page.AttributesList != null) {
+                VlanInfo[] held = this.AttributesList ?? new VlanInfo[0];
+                VlanInfo[] joined = new VlanInfo[held.Length + page.AttributesList.Length];
+                held.CopyTo(joined, 0);
+                page.AttributesList.CopyTo(joined, held.Length);
+                this.AttributesList = joined;
+            }
+
+            this.NumRecords = total;
+            this.NextTag = page.NextTag;
+        }
+
+        /// <summary>
+        /// The reported num-records, or the length of the list if none was reported.
+        /// </summary>
+        private static long CountRecords(NetVlanGetIterResult page) {
+            if (page.NumRecords.HasValue) {
+                return page.NumRecords.Value;
+            }
+            return page.AttributesList == null ? 0 : page.AttributesList.Length;
+        }
     }
 }
